When an algorithm skill is used on a Kastelan robot, its protocol skills become usable again, but nothing on screen says so. The camera goes to the caster, the caster plays its animation, and the sequence ends there. The player has to inspect the robot to learn whether the algorithm did anything.

After the caster's animation, the camera should move to the robot and rest there briefly, but only when at least one protocol skill really had a cooldown or a use to clear. The sequence then ends on the robot. In every other case it should play as today.

The effect of this skill is pure bookkeeping. After the base execution, the target is cast to NodeKastelanRobot, and each of its skills tagged KASTELAN_PROTOCOL gets cooldown and nbUseInTurn set to 0. The steps appended afterwards all concern item, the caster: a camera centre, the Interract animation and a one second wait. The robot whose state has just changed never appears in that sequence, so the result stays hidden from the player.

There is a second gap behind the first. The loop writes 0 without looking at what was there, so Execute cannot tell an algorithm that freed a protocol from one that hit a robot with nothing to free. If I simply moved the camera to every Kastelan target, it would announce a refresh that did not happen. The loop therefore has to report whether it found anything to clear before the presentation can depend on it.

I move the loop into a private method, ResetProtocolSkills, which returns a bool. For each tagged skill it checks whether either counter differs from 0 and then zeroes both, exactly as now. The check must come before the assignments, otherwise it would always see zeros. Either counter counts on its own: a protocol with cooldown 0 but one use this turn is still being given something back. The tag condition stays, so the robot's other skills are neither changed nor able to trigger the camera move.

Take a robot with one protocol at cooldown 3 and nbUseInTurn 1, a second protocol at 0 and 0, and an untagged skill at cooldown 2. Today both protocols end at 0 and 0, the untagged skill stays at 2, and three steps are appended, all on the caster. With the change the counters end the same, the method returns true, and five steps are appended: the same three, then a camera centre on the robot and another one second wait. If the first protocol also starts at 0 and 0, the method returns false and only the three caster steps remain.

I considered showing the robot before the caster, which would leave the final camera position as it is now. But the caster's gesture is the cause and the freed protocols are the effect, so the robot belongs last. The cost is that a successful refresh takes longer and leaves the camera on the robot. I accept that rather than adding another move back, since it is the robot's skills that the player is likely to care about next. I also considered an animation on the robot, but whether it responds to the Interract trigger is something I would have to check first, and the camera move is enough to point at it.

For the new steps I reuse what is already there: StepCameraCenter with the same camera container and the same 2f argument, and StepWait with 1f. The position comes from GetCenterPosition, which is already called on item. A robot is assignable to INodeSkillable, so it probably offers the same method, but that is the one call I want the compiler to confirm.

A target of another kind still gives null from the as-cast. The null test comes first in the condition, so the method is never entered for it and the extra steps are skipped. The counters are still zeroed while Execute runs, before any of these steps is appended, so the moment of the reset does not shift. The comment beside the cast and the one at the head of the file both describe the sequence, and both need to mention the robot's part.

Tests should pin the counters and the appended steps together. The useful cases are a protocol with only a cooldown, one with only a use this turn, a robot whose protocols are all at zero, a robot where only an untagged skill is on cooldown, and a target that is no Kastelan. The first two should end with the robot's camera step and wait; the other three should stop after the caster's wait, with the untagged cooldown intact.

@@ -1,7 +1,8 @@
 /*
  * Runs an algorithm skill on one target. After the base execution, if the target is a Kastelan
  * robot, each of its skills tagged KASTELAN_PROTOCOL has its cooldown and its uses this turn set
- * to 0. The camera then centres on the caster, which plays its interact animation. The target
+ * to 0. The camera then centres on the caster, which plays its interact animation. If the reset
+ * cleared anything, the camera moves on to the robot and the sequence ends there. The target
  * comes from AddTargetInfo and must be set before Execute runs, because Execute reads it.
  */
 using Mechanicus.Dungeon.Data.Level;
@@ -26,27 +27,21 @@
             yield return base.Execute();
 
             // The as-cast gives null for any other kind of node, so a non-Kastelan target gets no
-            // reset but still gets the camera and animation.
+            // reset but still gets the caster's camera move and animation.
             NodeKastelanRobot kastelan = target.GetTarget() as NodeKastelanRobot;
-            if (kastelan != null)
-            {
-                INodeSkillable nodeSkillable = kastelan;
-                foreach (ISkill skill in nodeSkillable.GetSkills().GetAllSkills())
-                {
-                    if (skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.KASTELAN_PROTOCOL))
-                    {
-                        // Both counters are zeroed only for skills carrying the protocol tag; the
-                        // robot's other skills keep their values.
-                        skill.GetData().cooldown = 0;
-                        skill.GetData().nbUseInTurn = 0;
-                    }
-                }
-            }
+            bool hasRefreshed = kastelan != null && ResetProtocolSkills(kastelan);
 
             AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition(), 2f));
 
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Interract, true));
             AppendStep(new StepWait(1f));
+
+            // Show the robot only when a protocol was really made available again.
+            if (hasRefreshed)
+            {
+                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, kastelan.GetCenterPosition(), 2f));
+                AppendStep(new StepWait(1f));
+            }
         }
 
         public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
@@ -63,5 +58,26 @@
         {
             return TaskConfig.TASK_ATTACK_TYPE.NONE;
         }
+
+        /// <summary>
+        /// Zeroes the cooldown and the uses this turn of every protocol skill of the robot.
+        /// Returns true if at least one of these counters was not already 0.
+        /// </summary>
+        private bool ResetProtocolSkills(INodeSkillable nodeSkillable)
+        {
+            bool hasRefreshed = false;
+            foreach (ISkill skill in nodeSkillable.GetSkills().GetAllSkills())
+            {
+                // Skills without the protocol tag keep their values.
+                if (skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.KASTELAN_PROTOCOL))
+                {
+                    // Must be read before the counters are zeroed.
+                    hasRefreshed |= skill.GetData().cooldown != 0 || skill.GetData().nbUseInTurn != 0;
+                    skill.GetData().cooldown = 0;
+                    skill.GetData().nbUseInTurn = 0;
+                }
+            }
+            return hasRefreshed;
+        }
     }
 }
